The trade report row's ToString spells out each of its nineteen values as a hand-typed opening and closing tag pair. This is repetitive and easy to get wrong, for example a mismatched tag name. The text it produces, including the order of the tags, must stay exactly the same.

Today ToString builds its log line with nineteen nearly identical sbLog.Append calls. Each one concatenates "<" plus the tag name, the field value, and "</" plus the tag name again. The tag name is written twice per line, so a typo in either copy gives a malformed tag that nothing would catch. Changing the order or adding a field also means copying another whole line of string glue. The only things that differ between the lines are the tag name and the field it reads.

I will turn this into data plus one loop. The tag names and their fields go into a flat string array, in the order ToString writes them today: TD, COI, CON, ON, BS, TN, HN, TI, OP, OC, TP, TQ, TM, CPL, HT, C, AF, TT, HP. A single for loop steps through the array two entries at a time. It writes the opening tag, the value and the closing tag from one copy of the name. I considered a small private helper taking the builder, the tag and the value. That would still leave nineteen call lines and would only move the duplication. The table puts the order in one readable place and writes the tag format once.

The output must not change at all. Each value still sits between matching tags with no separators, and the order is the same. If a field is null, which could probably happen if whatever fills these fields assigns null, the old concatenation rendered it as empty text. Concatenating the array element gives the same result, so nothing differs there. The doc comment above ToString still holds: OP after TI, HP last, one line. The property getters and the public surface are untouched, so the list VO that holds these rows is unaffected.

A test should set known field values and compare ToString against the exact expected string. For a fresh instance, where every field is String.Empty, both the old code and the new loop give "<TD></TD><COI></COI><CON></CON>…<TT></TT><HP></HP>". With TD set to "20240101" and HP to "12.5", both start with "<TD>20240101</TD>" and end with "<HP>12.5</HP>".

@@ -46,26 +46,20 @@
         /// </summary>
         public override string ToString()
         {
+            // Tag names and their values, in the order they are written.
+            String[] tagsAndValues =
+            {
+                "TD", TD, "COI", COI, "CON", CON, "ON", ON, "BS", BS,
+                "TN", TN, "HN", HN, "TI", TI, "OP", OP, "OC", OC,
+                "TP", TP, "TQ", TQ, "TM", TM, "CPL", CPL, "HT", HT,
+                "C", C, "AF", AF, "TT", TT, "HP", HP
+            };
             StringBuilder sbLog = new StringBuilder();
-            sbLog.Append("<TD>" + TD + "</TD>");
-            sbLog.Append("<COI>" + COI + "</COI>");
-            sbLog.Append("<CON>" + CON + "</CON>");
-            sbLog.Append("<ON>" + ON + "</ON>");
-            sbLog.Append("<BS>" + BS + "</BS>");
-            sbLog.Append("<TN>" + TN + "</TN>");
-            sbLog.Append("<HN>" + HN + "</HN>");
-            sbLog.Append("<TI>" + TI + "</TI>");
-            sbLog.Append("<OP>" + OP + "</OP>");
-            sbLog.Append("<OC>" + OC + "</OC>");
-            sbLog.Append("<TP>" + TP + "</TP>");
-            sbLog.Append("<TQ>" + TQ + "</TQ>");
-            sbLog.Append("<TM>" + TM + "</TM>");
-            sbLog.Append("<CPL>" + CPL + "</CPL>");
-            sbLog.Append("<HT>" + HT + "</HT>");
-            sbLog.Append("<C>" + C + "</C>");
-            sbLog.Append("<AF>" + AF + "</AF>");
-            sbLog.Append("<TT>" + TT + "</TT>");
-            sbLog.Append("<HP>" + HP + "</HP>");
+            for (int i = 0; i < tagsAndValues.Length; i += 2)
+            {
+                String tag = tagsAndValues[i];
+                sbLog.Append("<" + tag + ">" + tagsAndValues[i + 1] + "</" + tag + ">");
+            }
            
             return sbLog.ToString();
         }
